A join response can only be read correctly when the caller already knows whether its JSON uses the short or the full key names. Callers holding a response string of unknown key style need a way to parse it correctly, with existing parse calls behaving as before.

The header comment states the constraint plainly: both sides must pass the same isShorten value to read each other's keys. The dictionary overload of ParseJsonObject takes that flag with a default of true, so the choice rests entirely with the caller. Nothing compares the flag with the keys that are really present. Someone who holds a stored or captured response string without knowing how it was encoded has to guess, and a wrong guess looks up ten fields under names the JSON does not contain.

The JSON itself normally carries the answer. GetConvertDictionary already knows the long and short names of those ten fields and matches the keys the parse branches use, so I take the full names from it instead of writing a second list that could drift. If any full name is present, the mode is full; otherwise it is short. I prefer a separately named entry point over changing what isShorten means, because today's callers pass the flag deliberately, including the shared dispatch code that forwards its own isShorten, and they should keep getting what they get now. The string is decoded once, and the dictionary goes on to the existing overload, so field handling stays in one place.

Take {"ServicePath":"a","RequestLatency":"5"}. With the default flag the present parser looks for P and L, so both values are missed; the new entry point finds ServicePath and passes false, so the full names are read. For {"P":"a","L":"5"} no full name matches, it passes true, and the short keys are read as they are by default today.

An object holding only keys that are common to both modes, such as {"Fp":"10"}, gives no evidence, so it falls back to short, the same as the existing default. Nested converters receive the detected flag too, which is right as long as one document uses one mode throughout. Input that is not a JSON object, or is an empty one, returns false with a fresh Response. Tests should pin both key styles, the fallback, and the empty object, and the header comment needs to mention the exception to its rule.

@@ -5,7 +5,8 @@
  * gives the long-to-short or short-to-long map for those ten fields, and it matches the keys that
  * the parse and encode branches use. Parsing runs from a string through a MiniJSON dictionary into
  * a new Response, and encoding runs the other way, so both sides must pass the same isShorten
- * value to read each other's keys. Nested room info and mission entries go to their own converters
+ * value to read each other's keys, unless the reader calls ParseJsonObjectDetectKeys, which takes
+ * the mode from the keys it finds. Nested room info and mission entries go to their own converters
  * with the same flag.
  */
 using System;
@@ -95,6 +96,25 @@
             {
                 return ParseJsonObject(jsonObject, out deserializedObject, isShorten);
             }
+        }
+
+        //==================================================
+        // JSON Paser, Key Mode Detected
+        //==================================================
+        public static bool ParseJsonObjectDetectKeys(string jsonString, out Shared.GachaRoom.Join.Response deserializedObject)
+        {
+            var jsonObject = MiniJSON.Json.Deserialize(jsonString) as System.Collections.IDictionary;
+            if (jsonObject == null || jsonObject.Count == 0)
+            {
+                deserializedObject = new Shared.GachaRoom.Join.Response();
+                return false;
+            }
+
+            // One full name of a shortened field is enough to tell that the full keys are in use.
+            // Without any, the short mode is assumed, as it is by default in the other overloads.
+            var fullNames = new List<string>(GetConvertDictionary(true).Keys);
+            var isShorten = !fullNames.Exists(name => jsonObject.Contains(name));
+            return ParseJsonObject(jsonObject, out deserializedObject, isShorten);
         }
 
         //==================================================
